The level a player had before their last level-up is only kept in memory. If the game closes or restarts after a race that levelled the player up, but before the level-up has been shown, that earlier level is lost. On the next start the "before" level is just the current one, so the level-up display shows the same level on both sides. The earlier level should survive a restart until that level-up has been shown, then be forgotten. It should also be picked up if cloud prefs finish loading after the first XP read.

Right now `previousExpLevel` is a plain auto-property. `GetExperienceLevel()` updates it in two cases. When it sees `currentExpLevel.currentLevel` below the level it has just read, it moves the old current level into `previousExpLevel`. If `previousExpLevel` is still null, it seeds it with the level just read. Both cases live only in the process. The profile code calls `GetExperienceLevel()` and then reads `previousExpLevel`, probably to draw the change from the old level to the new one. So anything that ends the session between the level rise and its display wipes out the old level.

Here is a concrete case. A player is at level 4 with a total of 1500. A race reply brings level 5, total 1800, `gainedLevel` true. In the same session the next call sees 4 < 5, so `previousExpLevel` becomes the level-4 snapshot, which is correct. Now the app is killed before the rewards screen runs `ResetLevel`. On the next start the first call finds `currentExpLevel` null and `previousExpLevel` null, so it seeds `previousExpLevel` with the level-5 object. The server still says `gainedLevel` true, and `lastLevelXP` still holds an older total, say 1200, so the marker check does not clear it. The game therefore believes a level-up is pending, but "before" and "after" are both level 5.

The fix is to persist the snapshot at the moment the rise is detected. The file already stores its "shown" markers through `CloudPlayerPrefs.Instance.GetInt`/`SetInt`/`Save`, so I use the same mechanism and only those calls. I store the level number, current XP, required XP, total XP and progress under new keys. Existing keys and the meaning of `lastGiveXPShown` and `lastLevelXP` stay exactly as they are. Adding keys does not disturb any saved data that is already there.

Progress is a float, and the only setter this file uses is `SetInt`. I store it scaled by a fixed factor of 10000 with `Mathf.RoundToInt` and divide back on load. That keeps four decimal places, which is more than a progress bar needs. I considered recomputing progress from current and required XP instead. But the server sends `progress` as a separate field, and I should not assume how it is derived, so I keep the stored value. The level number doubles as the presence flag: 0 means nothing is stored, because real levels are positive.

Restoring happens only where the code seeds today, in the `else if (this.previousExpLevel == null)` branch. It becomes "the stored snapshot if it applies, otherwise `level`". A snapshot applies only when three things hold. Its level must be positive and below the level just read. `level.gainedLevel` must be true as the server reported it. And `lastLevelXP` must differ from the current total.

I repeat the `lastLevelXP` comparison inside the helper because, in that branch, the marker check further down in `GetExperienceLevel()` has not run yet. Under these rules the example above restores the level-4 snapshot on the first call after restart: 4 < 5, `gainedLevel` is true, and 1200 ≠ 1800. `previousExpLevel` then shows level 4, and `currentExpLevel` is level 5.

If `lastLevelXP` is already 1800, the level-up has been shown. The helper returns null and the seed is the level just read, exactly as today. If the stored level is not below the current one, the stored data is stale and is ignored. That covers a profile whose level went down or a snapshot left from another account.

Rise detection stays as it is, and the in-memory `previousExpLevel` is assigned first, as before. After that I call a store helper that writes the snapshot and saves at once, matching how `ResetGivenExp` and `ResetLevel` save immediately. The save runs only on a real level rise, not on each of the many `GetExperienceLevel()` calls made by menus and controllers, so cost is not a concern.

If the level rises twice before anything is shown, the in-memory value already moves to the intermediate level. The stored snapshot simply follows it, so in-session and post-restart behaviour agree.

`ResetLevel` is where the level-up is marked as shown. There I also write 0 to the stored level, in the same save. The in-memory `previousExpLevel` is left alone, as today, so nothing changes within a session after the rewards screen. After a restart, nothing is restored once the level-up has been acknowledged, which again matches today's behaviour for already-shown level-ups.

One timing gap remains. `GetExperienceLevel()` may run before cloud prefs have loaded, and then the stored snapshot is not readable yet. The seed falls back to the current level and is not null afterwards, so the branch never runs again. To cover this, `OnCloudLoad` checks whether `previousExpLevel` still has the same level as `currentExpLevel`, which means no real rise has been tracked. If so, it tries the same restore against `currentExpLevel`. I do this on every load, not only shared ones, because the markers probably live in whichever prefs object `CloudPlayerPrefs.Instance` returns, and that still has to be checked. The shared-only reparse stays as it was. The check never replaces a genuine in-session rise, because in that case the two levels differ.

I considered resetting `previousExpLevel` to null on load. The profile code may read it between the load and the next `GetExperienceLevel()`, and null there would be worse than today. Swapping in the restored object directly avoids that window.

Callers see no signature changes. `previousExpLevel` and `currentExpLevel` keep their public getters and private setters. `lastExpGiven` and `gainedLevel` on the returned level are computed as before. The JsonObject overload is untouched. The only visible difference is the value of `previousExpLevel` after a restart while a level-up is pending, which is the point of the work. I also update the header comment and the doc comments on `OnCloudLoad` and `GetExperienceLevel()`, since both would otherwise describe in-memory-only behaviour.

A test should pin down several things. Storing on a rise and restoring after clearing the in-memory state should give back level, XP, required XP, total and progress, with progress matching to four decimal places. Nothing should be restored when `lastLevelXP` equals the current total, or when `gainedLevel` is false. `ResetLevel` should drop the snapshot. A snapshot whose level is not below the current one should be ignored. Finally, a cloud load that arrives after the first read should upgrade a seeded `previousExpLevel` but leave one set by a real rise unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns the "xp" object in EconomyHelper's latest reply into ExperienceLevel values and remembers
- * the level seen before the last level-up. It uses two cloud-pref markers so that XP gains and
+ * the level seen before the last level-up. That level is also kept in cloud prefs until the
+ * level-up has been shown, so it survives a restart. It uses two cloud-pref markers so that XP gains and
  * level-ups are reported only until they have been shown. A singleton instance reparses shared
  * data whenever shared cloud prefs load.
  */
@@ -33,6 +34,15 @@
 
 	private GUIContent background;
 
+	// Cloud-pref keys for the level seen before a level-up that is still waiting to be shown.
+	// A stored level of 0 means nothing is waiting.
+	private const string PrevLevelKey = "prevExpLevel";
+	private const string PrevCurrentXPKey = "prevExpCurrentXP";
+	private const string PrevRequiredXPKey = "prevExpRequiredXP";
+	private const string PrevTotalXPKey = "prevExpTotalXP";
+	private const string PrevProgressKey = "prevExpProgress";
+	private const float ProgressScale = 10000f;
+
 	void Awake () {
 		if (Instance == null) {
 			Instance = this;
@@ -44,11 +54,22 @@
 	}
 
 	/// <summary>
-	/// Only shared prefs trigger a reparse. Other cloud loads are ignored.
+	/// Only shared prefs trigger a reparse. Any load may also bring back a stored previous level.
 	/// </summary>
 	void OnCloudLoad(CloudPlayerPrefs prefs) {
 		if (prefs.IsShared) {
 			this.ParseSharedJson (string.Empty);
+		}
+
+		// The first GetExperienceLevel call may have run before the prefs arrived and seeded
+		// previousExpLevel with the level just read. Pick up the stored level if that level-up
+		// is still waiting to be shown.
+		if (this.currentExpLevel != null && this.previousExpLevel != null
+			&& this.previousExpLevel.currentLevel == this.currentExpLevel.currentLevel) {
+			var stored = LoadStoredPreviousLevel (this.currentExpLevel);
+			if (stored != null) {
+				this.previousExpLevel = stored;
+			}
 		}
 	}
 
@@ -73,7 +94,8 @@
 
 	/// <summary>
 	/// Each call also updates the tracked levels. previousExpLevel moves to the old current level
-	/// only when the level number rises, and on the first call it starts as the level just read.
+	/// only when the level number rises and is then stored in cloud prefs. On the first call it starts
+	/// as the stored level from before a level-up still waiting to be shown, or else as the level just read.
 	/// </summary>
 	public ExperienceLevel GetExperienceLevel() {
 		var xp = EconomyHelper.LatestResponse.GetJson ("xp");
@@ -82,10 +104,11 @@
 		if (this.currentExpLevel != null && this.currentExpLevel.currentLevel < level.currentLevel)
         {
 			this.previousExpLevel = this.currentExpLevel;
+			StorePreviousLevel (this.previousExpLevel);
         }
 		else if (this.previousExpLevel == null)
         {
-			this.previousExpLevel = level;
+			this.previousExpLevel = LoadStoredPreviousLevel (level) ?? level;
         }
 
 		this.currentExpLevel = level;
@@ -121,8 +144,48 @@
 		CloudPlayerPrefs.Instance.Save ();
 	}
 
+	/// <summary>
+	/// Records the current total as the shown level-up, drops the stored previous level and saves
+	/// at once. The tracked previousExpLevel stays as it is for this session.
+	/// </summary>
 	public void ResetLevel () {
 		CloudPlayerPrefs.Instance.SetInt ("lastLevelXP", GetExperienceLevel ().totalExperience);
+		CloudPlayerPrefs.Instance.SetInt (PrevLevelKey, 0);
 		CloudPlayerPrefs.Instance.Save ();
 	}
+
+	private void StorePreviousLevel (ExperienceLevel previous) {
+		var prefs = CloudPlayerPrefs.Instance;
+		prefs.SetInt (PrevLevelKey, previous.currentLevel);
+		prefs.SetInt (PrevCurrentXPKey, previous.currentExperience);
+		prefs.SetInt (PrevRequiredXPKey, previous.nextLevelExperience);
+		prefs.SetInt (PrevTotalXPKey, previous.totalExperience);
+		prefs.SetInt (PrevProgressKey, Mathf.RoundToInt (previous.progress * ProgressScale));
+		prefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns the stored level from before the last level-up, or null when nothing is stored,
+	/// the stored level is not below the current one, or that level-up has already been shown.
+	/// </summary>
+	private ExperienceLevel LoadStoredPreviousLevel (ExperienceLevel current) {
+		var prefs = CloudPlayerPrefs.Instance;
+		var storedLevel = (int)prefs.GetInt (PrevLevelKey, 0);
+
+		if (storedLevel <= 0 || storedLevel >= current.currentLevel) {
+			return null;
+		}
+
+		if (!current.gainedLevel || (int)prefs.GetInt ("lastLevelXP", 0) == current.totalExperience) {
+			return null;
+		}
+
+		return new ExperienceLevel () {
+			currentLevel = storedLevel,
+			currentExperience = (int)prefs.GetInt (PrevCurrentXPKey, 0),
+			nextLevelExperience = (int)prefs.GetInt (PrevRequiredXPKey, 0),
+			totalExperience = (int)prefs.GetInt (PrevTotalXPKey, 0),
+			progress = (int)prefs.GetInt (PrevProgressKey, 0) / ProgressScale
+		};
+	}
 }
